The test browser never follows redirects. That is useful when a test checks the redirect itself. But many flows answer with a redirect first, such as logging in or posting a form, and the test then wants the page the user actually lands on. Today each such test has to read the target from the response, strip or rebuild the URL, and issue the next GET by hand. Relative and absolute targets both occur. The browser should be able to go on to the final page on request, the way a real browser does. It must not loop forever on a redirect cycle.

The Browser class builds its HttpClient with AllowAutoRedirect = false, so a 302 stays in Last and its target is readable through Location. This is deliberate: tests assert the status code and the exact Location after a login post. Nothing in the class, though, takes the next step. Get always prepends Root to what it is given. Location hands back whatever the server put in the header. That value is sometimes relative ("/login.aspx") and sometimes absolute (Root + "helpdesk/"). A test that wants the landing page has to know which kind it got before it can call Get.

I want to keep the non-following default, because existing assertions depend on seeing the raw 302. So I add an explicit step the test calls after a request: Follow. It repeats GETs while the last response is a redirect and returns the final Html. An alternative is a constructor flag that turns AllowAutoRedirect back on. That would lose the intermediate responses, and the same test could no longer assert the 302 and then look at the landing page. A flag on Get or Post would multiply signatures for no gain. A separate call after the fact composes with Get, Post and PostFile alike.

To decide whether to keep going, I add a Redirected property next to Location. It is true for a 3xx status that carries a Location header. The header check matters because 304 Not Modified is in the 3xx range but is not a redirect and has no Location. Tests can also use Redirected on its own instead of comparing status codes.

Resolving the target is the main detail. I resolve Last.Headers.Location against Last.RequestMessage.RequestUri with the Uri(Uri, Uri) constructor. An absolute header comes back unchanged, and a relative one is joined to the URL that produced it. Then I send a GET for that Uri directly through Send rather than through Get, since Get would prepend Root a second time. Take a request to http://127.0.0.1:8080/helpdesk/x.aspx answered with Location "/login.aspx". Today Location returns "/login.aspx", and Get("/login.aspx") would build "http://127.0.0.1:8080//login.aspx". Follow requests http://127.0.0.1:8080/login.aspx. For a login post answered with Location http://127.0.0.1:8080/helpdesk/, Follow requests exactly that URL and stops at the first non-redirect answer.

Every hop goes through Send, so Last and Html are replaced each time, as they are today. The shared cookie container picks up any cookie set along the way, including the auth cookie set on the login redirect. After Follow, Last is the final response and Location is null unless the hop limit was hit.

Redirect loops need a bound. Follow takes an optional maxHops, defaulting to 10. When that many hops have been made and the response is still a redirect, it throws InvalidOperationException naming the limit and the last Location. A redirect cycle then fails the test with a readable message instead of repeating requests indefinitely. If Follow is called when the last response is not a redirect, it makes no request and returns the current Html. Calling it before any request fails on the null Last, as Location already does.

I deliberately follow every redirect with GET. That matches what browsers do for 301, 302 and 303, and it matches what ASP.NET's Response.Redirect produces. For 307 and 308 a real browser would repeat the method and body, but this helper does not, since the posted content is gone by then. I note that in a comment rather than pretend otherwise. I also correct the constructor comment to mention Follow, and the comment in Send about Html being replaced by a redirect, so both point to the new way on.

A test should pin down three things. Posting the login form and then calling Follow ends on a 200 with Redirected false and the login cookie present. A relative Location resolves against the requesting URL. A GET that does not redirect leaves Html and Last untouched when followed.

@@ -27,14 +27,34 @@
         public Browser()
         {
             // Redirects are not followed, so a redirect stays in Last and its target can be read
-            // through Location. The shared cookie container carries the login cookie from one
-            // request to the next.
+            // through Location; Follow goes on to the target when a test wants the final page.
+            // The shared cookie container carries the login cookie from one request to the next,
+            // redirects followed by Follow included.
             _http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(120) };
         }
 
         public string Get(string url)
         {
             return Send(new HttpRequestMessage(HttpMethod.Get, Root + url));
+        }
+
+        /// <summary>Follows the redirects of the last response with GETs, as a browser would, and returns the final page.</summary>
+        public string Follow(int maxHops = 10)
+        {
+            int hops = 0;
+            while (Redirected)
+            {
+                if (++hops > maxHops)
+                {
+                    throw new InvalidOperationException("More than " + maxHops + " redirects, the last to " + Location);
+                }
+                // Location may be relative ("/login.aspx") or absolute; it is resolved against
+                // the URL of the request that answered with it. Every redirect is followed with a
+                // GET, a 307 or 308 included, so a posted body is not sent again.
+                Uri target = new Uri(Last.RequestMessage.RequestUri, Last.Headers.Location);
+                Send(new HttpRequestMessage(HttpMethod.Get, target));
+            }
+            return Html;
         }
 
         /// <summary>Posts the form of the last page back with its hidden fields, the given fields and the button.</summary>
@@ -91,7 +111,8 @@
             // This blocks on the task; a failed send surfaces as an AggregateException.
             Last = _http.SendAsync(req).Result;
             // Html is replaced on every response, a redirect included, so the next Post takes its
-            // hidden fields from whatever came last.
+            // hidden fields from whatever came last; call Follow first to post from the page a
+            // redirect leads to.
             Html = Last.Content.ReadAsStringAsync().Result;
             return Html;
         }
@@ -100,6 +121,16 @@
         {
             // This is null when the last response was not a redirect.
             get { return Last.Headers.Location == null ? null : Last.Headers.Location.ToString(); }
+        }
+
+        public bool Redirected
+        {
+            // A 3xx status with a Location header; 304 Not Modified has none and is not a redirect.
+            get
+            {
+                int status = (int)Last.StatusCode;
+                return status >= 300 && status < 400 && Last.Headers.Location != null;
+            }
         }
 
         public string Cookie(string name)
